The in-match leaderboard is asked for every second, whether or not the server has answered the previous request. On a slow or failing server, requests pile up. A slow reply can overwrite newer scores, and a reply from one match can land in the next.

Only one ranking request should be awaited at a time. One unanswered for five seconds counts as failed, and repeated failures should slow the polling to at most eight seconds between attempts. The usual one-second pace should return once a reply succeeds. Scores must never go back to older ones or come from an earlier polling run.

Today Update counts rankingTime down, and whenever it reaches zero it sets it back to rankingInterval and posts another request. Nothing records that a request is still open, so the pace is fixed at one second whatever the server does. The handler has one guard: it returns if isRanking is false or the reply is not a success. Everything else goes straight to updateScoresOnline.

Two separate problems follow. The first is load: when the server is slow, the client adds requests exactly when it should hold back, and when requests fail it retries at full speed. The second is correctness. The handler cannot tell which request a reply belongs to, so the last reply to arrive wins, even if it answers an older question. The isRanking check covers a reply that arrives between matches, but once startRankingList has set the flag to true again, a leftover reply from the previous match passes it.

Take a server that needs three seconds per reply. Under the present lines requests go out at about 0, 1 and 2 seconds, so three are open before the first answer comes, and that level persists. With the new lines the request at 0 is the only one awaited. Its reply at 3 seconds clears isRankingWaiting, rankingTime is already below zero by then, and the next Update sends the second request. A reply that arrives within a second leaves the countdown alone, so a healthy server still sees one request per second, measured from send to send.

For the correctness part I number the requests. rankingSent is the number of the last one sent and rankingSeen the number of the newest reply taken. The handler drops anything not above rankingSeen. startRankingList sets rankingSeen to rankingSent, which writes off every request made before that moment. Say request 12 is still open when one match ends and the next begins: today its reply is applied because isRanking is true, while with the numbers 12 is not greater than 12 and it is dropped. The numbers are never reset, since restarting them would make old and new requests look alike again.

A simple waiting flag alone would be smaller, but it is risky. I do not know that the callback fires in every case; a lost connection probably ends in a failed NetData, but that has to be checked in BattleStartNet. If it never fired, the leaderboard would freeze for the rest of the match. So a waiting request gets rankingTimeout, five seconds, after which Update treats it as failed and polling goes on.

Giving up on a request is not the same as refusing its answer. If the server steadily takes six seconds, discarding everything after five would leave the player with no leaderboard at all, which is worse than today. So a late success is still accepted as long as nothing newer has been taken. In that case the request at 0 is given up at 5, the next is planned for 7, and the reply at 6 is shown and puts the delay back to one second. If a newer request is already waiting, the late reply updates the scores but leaves isRankingWaiting set, because the newer one is still open.

Failures go through one small method, onRankingFailed, used by both the timeout and a reply without success. It doubles rankingDelay up to rankingMaxInterval and starts the countdown from there, so successive failures wait 2, 4, 8 and then 8 seconds. A failure at 0.1 seconds is therefore followed by a request at about 2.1 seconds instead of at 1. A late failure for a request already given up must not count twice, so the handler only calls the method when that very request is still being waited for. The first success restores rankingDelay to rankingInterval, and Mathf.Min on rankingTime keeps a long remaining pause from outliving the recovery without pushing back a request that is already due.

Order matters inside the sending method. The waiting state and the number are set before the post, so the bookkeeping is right even if the callback were to run immediately. The number is held in a local that the lambda captures; reading rankingSent inside the callback would give the latest number and defeat the check. In the handler I update the state before parsing, so a malformed body does not leave the poll stuck waiting.

The public methods keep their names and signatures. GameValues calls cancleRankingList, and that still just stops the polling; the request body keeps its RankingKey and roomId, so the server sees the same message, only less often when it struggles. startRankingList still makes the first request due at the next Update, and it also clears the delay left by a bad previous run. The comment on rankingInterval has to change, because it no longer describes every gap between requests.

Tests should drive the poll with controlled replies and pin down several things: no second request while one is awaited within five seconds; replies 2 then 1 leaving the scores of 2; a reply from before startRankingList being ignored; failures spacing out to eight seconds and no further; a late failure not doubling the delay again; and a late success both showing its scores and restoring the one-second pace.

@@ -3,15 +3,27 @@
 
 /// <summary>
 /// In-match messages: the up message with the hero's state, and the leaderboard polled from the
-/// server while the match runs.
+/// server while the match runs. One ranking request is awaited at a time, and failures slow the
+/// polling down.
 /// </summary>
 public class BattleNet : Singleton<BattleNet>
 {
 	private int roomId;
 	private bool isRanking;
 	private float rankingTime;
-	//seconds between two ranking requests
+	//seconds between two ranking requests while the server answers
 	private float rankingInterval = 1f;
+	//longest pause after repeated failures
+	private float rankingMaxInterval = 8f;
+	//seconds without a reply after which a request counts as failed
+	private float rankingTimeout = 5f;
+	//current pause, doubled by each failure
+	private float rankingDelay = 1f;
+	private bool isRankingWaiting;
+	private float rankingWaitTime;
+	//number of the last request sent and of the newest reply taken
+	private int rankingSent;
+	private int rankingSeen;
 
 	public void setRoomId(int id)
 	{
@@ -22,6 +34,10 @@
 	{
 		isRanking = true;
 		rankingTime = 0f;
+		rankingDelay = rankingInterval;
+		isRankingWaiting = false;
+		// Requests still open from an earlier match no longer count.
+		rankingSeen = rankingSent;
 	}
 
 	public void cancleRankingList()
@@ -34,19 +50,54 @@
 		if (!isRanking)
 			return;
 		rankingTime -= Time.deltaTime;
+		if (isRankingWaiting)
+		{
+			rankingWaitTime -= Time.deltaTime;
+			if (rankingWaitTime > 0f)
+				return;
+			onRankingFailed();
+		}
 		if (rankingTime > 0f)
 			return;
+		requestRankingList();
+	}
+
+	private void requestRankingList()
+	{
 		rankingTime = rankingInterval;
+		rankingWaitTime = rankingTimeout;
+		isRankingWaiting = true;
+		int number = ++rankingSent;
 		JsonData json = BattleStartNet.newRequest(NetConfig.RankingKey);
 		json["roomId"] = roomId;
-		BattleStartNet.post(json, onRankingList);
+		BattleStartNet.post(json, data => onRankingList(number, data));
 	}
 
-	private void onRankingList(NetData data)
+	private void onRankingFailed()
 	{
-		// A reply that arrives after the match ended is dropped.
-		if (!isRanking || !data._isSuccess)
+		isRankingWaiting = false;
+		rankingDelay = Mathf.Min(rankingDelay * 2f, rankingMaxInterval);
+		rankingTime = rankingDelay;
+	}
+
+	private void onRankingList(int number, NetData data)
+	{
+		// A reply that arrives after its match ended, or after a newer one, is dropped.
+		if (!isRanking || number <= rankingSeen)
 			return;
+		bool isAwaited = isRankingWaiting && number == rankingSent;
+		if (!data._isSuccess)
+		{
+			// A request that timed out has already been counted as failed.
+			if (isAwaited)
+				onRankingFailed();
+			return;
+		}
+		rankingSeen = number;
+		if (isAwaited)
+			isRankingWaiting = false;
+		rankingDelay = rankingInterval;
+		rankingTime = Mathf.Min(rankingTime, rankingInterval);
 		Singleton<GameValues>.Instance.updateScoresOnline(JsonMapper.ToObject(data._data)["data"]);
 	}
 
